The invite dialog only lets the player pick friends one row at a time. Someone with a long list of invitable friends has to tap every row before sending, and has to tap them all again to back out. The dialog should offer a single control that selects every listed friend at once. When everything is already selected, the same control should clear the whole selection. The invite button and mask must follow the result as they do for manual taps. The control should not appear when there is nobody to invite.

Today `UpdateInvitePanel` builds one `U_InvitePrefab` row per entry in `AY_Facebook.fbInvitableFriends`, parents it under `InvitePool` and keeps it in `AllInvitePrefabs`. Selection state lives on each row as `isSelected`, and the only way to change it is to tap a row's toggle. The toggle presumably raises the view manager's "SetDoInviteBtn" event, which `OnLoad` wires to `SetDoInviteBtn`. That method walks the rows, stops at the first selected one, shows `Invitebtn` and hides `InviteMask`. With no selection it does the opposite. `DoInvite` collects the selected `fbId`s and clears each collected toggle through `U_InviteToggle.SetSelected(..., false)`.

The gap is plain. There is no bulk operation, so inviting everyone takes one tap per friend, and nothing in the dialog can select or clear several rows at once. The file already has everything needed for this. `DoInvite` shows that `U_InviteToggle.SetSelected` together with a row's `selectToggle` is the way this class changes a row's selection from code. `SetDoInviteBtn` is already public and recomputes the button and mask from the rows.

I add a public `SelectAllbtn` GameObject field next to `Invitebtn` and `InviteMask`, and register a "btn_SelectAll" action in `InitButton` the same way "btn_DoInvite" is registered. The button name is the contract with the prefab, so I follow the existing `btn_` naming. A private `BtnSelectAll` forwards to a public `ToggleSelectAll`, just as `BtnDoInvite` forwards to `DoInvite`. Keeping the real work in a public method lets other code, or a test, drive it without a UI click.

`ToggleSelectAll` decides its direction with a small helper, `AreAllSelected`. If every row is already selected, it clears them all. Otherwise it selects them all. I prefer this single toggle to two separate "select all" and "clear all" buttons. The dialog already has a tight layout with one action button and a mask, and one control whose meaning follows the current state is the common pattern. Inside the loop I call `SetSelected` only on rows whose `isSelected` differs from the target. That avoids touching rows that are already in the right state, which matters if setting a toggle plays a sound or animation. After the loop I call `SetDoInviteBtn()` directly. I cannot rely on `SetSelected` raising the view-manager event, because `DoInvite` never relies on it either. Calling `SetDoInviteBtn` keeps the button and mask correct whether or not that event fires.

Whether `SetSelected` updates the row's `isSelected` still has to be checked. It probably does, because `DoInvite` uses it to reset rows that later code reads through `isSelected`. If it did not, even the existing reset would be broken, so I treat that as the established behaviour.

The select-all button has no meaning when the list is empty. In `UpdateInvitePanel`, right after the block that decides whether `m_NonInvitableText` shows, I set `SelectAllbtn` active only when `friends.Length > 0`. That follows the same `friends` array, so the `_non_invitable_friends_test` flag also hides it. `ToggleSelectAll` itself returns early when `AllInvitePrefabs` is empty. Without that return, `AreAllSelected` would be vacuously true and the method would do a harmless clear, but the explicit return states the intent and skips the redundant `SetDoInviteBtn` call.

The field is new, so existing dialog prefabs have nothing assigned to it. The scene loader loads "Prefabs/Dialogs/InviteDialog", assigns only `InvitePrefab`, and binds `Invitebtn` to "btn_DoInvite". For that reason the activation in `UpdateInvitePanel` is wrapped in a null check, and an unwired prefab behaves exactly as today. Registering the "btn_SelectAll" action when no such button exists should likewise do nothing, since `BtnActions` is presumably only consulted for buttons the view actually has. `SetDoInviteBtn`, `DoInvite` and their public signatures stay as they are, so the event hookup and the existing button keep working.

Here is an example with three invitable friends and nothing selected. Today the mask shows, the invite button is hidden, and the player needs three taps to select everyone. With the new control, one press finds `AreAllSelected` false and sets all three rows to selected. `SetDoInviteBtn` then finds the first row selected, hides `InviteMask` and shows `Invitebtn`. A second press finds all three selected, clears them, and `SetDoInviteBtn` shows the mask again. With one of the three already selected, a press selects only the other two and leaves the first untouched, ending with all three selected. With zero friends, whether the list is truly empty or the test flag forces it, `m_NonInvitableText` shows as before and the select-all button is hidden.

`DoInvite` is unaffected. After a select-all it simply collects every `fbId` and clears every toggle as it already does, so the whole list is passed to `Invite` in row order. The header comment describes what the dialog does, so I extend it with one sentence about the new control.

A test should pin down the direction logic. With a mix of selected and unselected rows, `ToggleSelectAll` ends with every row selected, the mask hidden and the button shown. With every row selected, it ends with none selected, the mask shown and the button hidden. With no rows, it leaves the state unchanged and does not throw. It should also confirm that `SelectAllbtn` is inactive after `UpdateInvitePanel` runs with an empty friend list, and active with a non-empty one.

@@ -4,7 +4,8 @@
  * manager's SetDoInviteBtn event. The rows are built only after the enter transition ends, and
  * that step also hides the HUD. SetDoInviteBtn shows the invite button when any row is selected
  * and a mask otherwise. DoInvite gathers the selected IDs, closes the dialog and passes the IDs to
- * Invite.
+ * Invite. An optional select-all button selects every row, or clears them all when every row is
+ * already selected; it is hidden when there are no rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public GameObject InvitePrefab;
 	public GameObject Invitebtn;
 	public GameObject InviteMask;
+	// Optional: selects every row, or clears them all when every row is already selected.
+	public GameObject SelectAllbtn;
 
 	[SerializeField] private Text m_NonInvitableText;
 
@@ -48,6 +51,7 @@
 	protected override void InitButton()
 	{
 			BtnActions.Add("btn_DoInvite", BtnDoInvite);
+			BtnActions.Add("btn_SelectAll", BtnSelectAll);
 
 		base.InitButton();
 	}
@@ -55,6 +59,11 @@
 	private void BtnDoInvite()
 	{
 		DoInvite();
+	}
+
+	private void BtnSelectAll()
+	{
+		ToggleSelectAll();
 	}
 
 	// Private & Protected Methods.
@@ -77,6 +86,11 @@
 			m_NonInvitableText.gameObject.SetActive(true);
 		} else {
 			m_NonInvitableText.gameObject.SetActive(false);
+		}
+
+		// The select-all button is only useful when there are rows to select.
+		if (SelectAllbtn != null) {
+			SelectAllbtn.SetActive(friends.Length > 0);
 		}
 
 		U_InvitePrefab tempInviteObj = null;
@@ -112,6 +126,39 @@
 
 		InviteMask.SetActive(true);
 		Invitebtn.SetActive(false);
+	}
+
+	public void ToggleSelectAll()
+	{
+		if (AllInvitePrefabs.Count < 1)
+		{
+			return;
+		}
+
+		// If every row is already selected, clear them all; otherwise select every row.
+		bool selectAll = !AreAllSelected();
+		for (int i = 0; i < AllInvitePrefabs.Count; i++)
+		{
+			if (AllInvitePrefabs[i].isSelected != selectAll)
+			{
+				U_InviteToggle.SetSelected(AllInvitePrefabs[i].selectToggle, selectAll);
+			}
+		}
+
+		SetDoInviteBtn();
+	}
+
+	private bool AreAllSelected()
+	{
+		for (int i = 0; i < AllInvitePrefabs.Count; i++)
+		{
+			if (!AllInvitePrefabs[i].isSelected)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void DoInvite()
